Before a drill down link is added, there is no way to ask the drill down link service whether one particular repository project is a suitable target. It only hands out whole lists of candidates, so code that already holds a project id has to fetch a list and search it itself. We want a direct yes or no for a single project id, both for links through a relation from a child root table and for links that use report parameters. The answers must always agree with the existing lists. The documentation for adding links should point to this check. Existing implementations and callers must keep working unchanged.

The service offers two ways to add a link, one with a relation name and one with report parameters, and both take the target as a plain repositoryItemId string. Next to them are two listing members, GetAvailableProjectsForRelation and GetAvailableProjectsWithReportParameters, which return the eligible projects as sequences of RepositoryItem. Those lists suit a picker, but they do not suit code that already has one id and only needs to know whether it qualifies. That code must know which list belongs to which way of adding, fetch it and compare ids by hand.

What I want is one question per kind of link, answered with a bool. The two kinds have different conditions: a relation target depends on childRootTable, while a report parameter target depends only on the designer instance. A single method with an optional table name would blur that, because leaving the table out would silently switch to a different rule. Two members, IsProjectAvailableForRelation and IsProjectAvailableWithReportParameters, mirror the two lists and keep the choice explicit.

The check has to agree with the lists, so I derive it from them instead of stating the eligibility rules again. Each new member calls its listing counterpart and looks for an item whose Id equals the given one. If the listing rules change later, the check follows. The price is that asking about one project still goes through the listing member. Any stops at the first match, but whether that saves work depends on whether the list is built lazily, which has to be checked. For a single question before adding a link, that cost seems acceptable.

DrillDownLinkService implements this interface, and the designer controller holds it in a field typed as IDrillDownLinkService. A new member without a body would stop that class from compiling, so both members get default bodies in the interface. The controller can call them directly, since its field has the interface type. Through a variable typed as the concrete class they would not be reachable, which is the usual limit of default interface members. They also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project settings should confirm it.

Take a child root table for which the relation list holds projects with the ids "A1" and "B2". Today a caller interested in "B2" receives both items and has to search them. With the new member, passing that table and "B2" gives true, and passing "C3" gives false. If the report parameter list holds only "A1", the other check gives true for "A1" and false for "B2", so a project can qualify for one kind of link and not for the other. An empty list gives false for every id.

The comparison is the ordinary string equality, so it is case sensitive: "b2" does not match "B2". I take RepositoryItem.Id to be a string, because the add members document their string repositoryItemId as exactly that value. The lookup done when a link is added probably compares the same way, though that is worth checking so that the two never disagree about casing.

A positive answer for a relation says only that the project is in the list for that table. It does not confirm that a particular relationName is right, and the documentation of the new member says so. The remarks on the two add members gain a pointer to the matching check, phrased as something the caller may do first. I leave the behaviour of adding alone: turning the check into a condition there could refuse links that are accepted today.

A test should use an implementation of the interface that returns fixed lists, and call the new members through the interface type. It should pin down a listed id, an unlisted id, an empty list and an id that occurs in only one of the two lists. It should also verify that childRootTable reaches the relation list unchanged. The explicit using for System.Linq is there because Any comes from it, and it does no harm if the project already imports that namespace globally.

@@ -1,3 +1,4 @@
+using System.Linq;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Repository;
 
@@ -23,6 +24,10 @@
     /// The <paramref name="relationName"/> will be prefixed with the related table field formula.
     /// Eg. <paramref name="relationName"/> = "bookHasPins" will result in the new field formula: @innerview.tbl.bookHasPins.
     /// </para>
+    /// <para>
+    /// Use <see cref="IsProjectAvailableForRelation"/> to find out beforehand whether the target item
+    /// can be reached from the child root table.
+    /// </para>
     /// </remarks>
     public DrillDownLinkBase AddDrillDownLinkWithRelation(IWebReportDesignerInstance instance, string objectId, string subObjectId, string repositoryItemId, string relationName);
 
@@ -34,6 +39,10 @@
     /// <param name="subObjectId">Id (if present) of the subobject to add the drilldown to</param>
     /// <param name="repositoryItemId">The <see cref="RepositoryItem.Id"/> of the target drilldown item</param>
     /// <returns>the drilldown link</returns>
+    /// <remarks>
+    /// Use <see cref="IsProjectAvailableWithReportParameters"/> to find out beforehand whether the
+    /// target item defines report parameters.
+    /// </remarks>
     public DrillDownLinkBase AddDrillDownLinkWithReportParameters(IWebReportDesignerInstance instance, string objectId, string subObjectId, string repositoryItemId);
 
     /// <summary>
@@ -62,6 +71,30 @@
     public IEnumerable<RepositoryItem> GetAvailableProjectsWithReportParameters(IWebReportDesignerInstance instance);
 
     /// <summary>
+    /// Checks whether a single repository project can be reached through a relation from the given
+    /// child root table.
+    /// </summary>
+    /// <param name="instance">Current designer instance</param>
+    /// <param name="childRootTable">Name of the child root table the relation starts from</param>
+    /// <param name="repositoryItemId">The <see cref="RepositoryItem.Id"/> of the project to check</param>
+    /// <returns>true if <see cref="GetAvailableProjectsForRelation"/> lists the project, otherwise false</returns>
+    /// <remarks>
+    /// The result says nothing about whether a particular relation name is valid for the project.
+    /// </remarks>
+    public bool IsProjectAvailableForRelation(IWebReportDesignerInstance instance, string childRootTable, string repositoryItemId)
+        => GetAvailableProjectsForRelation(instance, childRootTable).Any(item => item.Id == repositoryItemId);
+
+    /// <summary>
+    /// Checks whether a single repository project defines report parameters and can therefore be used
+    /// as drill down target.
+    /// </summary>
+    /// <param name="instance">Current designer instance</param>
+    /// <param name="repositoryItemId">The <see cref="RepositoryItem.Id"/> of the project to check</param>
+    /// <returns>true if <see cref="GetAvailableProjectsWithReportParameters"/> lists the project, otherwise false</returns>
+    public bool IsProjectAvailableWithReportParameters(IWebReportDesignerInstance instance, string repositoryItemId)
+        => GetAvailableProjectsWithReportParameters(instance).Any(item => item.Id == repositoryItemId);
+
+    /// <summary>
     /// Returns the report parameter entries of the given drill down link.
     /// </summary>
     public CollectionDrillDownReportParameter GetDrillDownLinkReportParameterListItems(IWebReportDesignerInstance instance, string objectId, string subObjectId, string drillDownLinkId);
